Symbol frames on a layout cannot be resized. Whatever size the layout asks for, the frame snaps back to the symbol's own size, so users cannot make a symbol larger or smaller on the page.

We want symbol frames to scale with a resize, always keeping the symbol's proportions so it is never distorted. The scale must stay within sensible limits. A frame that should keep a fixed size must still be able to refuse layout-driven resizes. Code must also be able to set a scale directly, or return a frame to the symbol's original size.

Today `Resize(double width, double height)` throws away both arguments and calls `base.Resize(SymbolWidth, SymbolHeight)`. If there is a `HostingDesignerItem`, it then copies `SymbolHeight` and `SymbolWidth` onto it. Its comment gives the reason: a layout-driven resize must not stretch the symbol. That goal is sound, because a symbol drawn with a non-uniform scale looks wrong. The cost is that the only safe way to resize, a uniform scale, is blocked along with the unsafe one. Nothing in the class ever changes `SymbolWidth` or `SymbolHeight` except the constructor and outside callers of the public setters.

The root cause is that the control keeps only the current size. The constructor stores the width and height in `_symbolWidth` and `_symbolHeight`, and from then on the class has no record of the drawing's original proportions. Without that reference, `Resize` has nothing to compute a proportional size from. Refusing the request is the only choice it has.

My plan is to record a natural size when the frame is built and treat the current size as natural size times one uniform factor. The constructor receives `drawing.Width` and `drawing.Height` from the layout controller, so the width and height passed in are the drawing's own dimensions. They are the right baseline. I store them in `_naturalWidth` and `_naturalHeight` before the `SymbolWidth` and `SymbolHeight` setters run. That way the first change notification already reports a consistent scale of 1.

`Resize` then works out the largest uniform factor that fits the requested box: the smaller of `width / _naturalWidth` and `height / _naturalHeight`. That factor is clamped between two public constants, `MinimumScale` (0.1) and `MaximumScale` (10.0), and applied to both natural dimensions. Using the minimum means the symbol fits inside the requested rectangle unless the clamp raises the factor. One axis fills the box and the other stays in proportion, so the "never stretch" rule still holds.

I considered letting width and height follow the requested values independently, as a plain resize usually does. The existing comment rules that out, and it is right to. I also considered keeping the `Resize` override unchanged and adding a separate zoom entry point. That would leave frames that resize through the layout surface, which probably routes through `Resize`, just as stuck as they are now. So the fitting logic goes into `Resize` itself.

Some frames should keep the old fixed-size behaviour. An `IsScalingLocked` property covers this. When it is true, `Resize` skips the computation and reapplies the current size, exactly as today. The lock applies only to layout-driven resizes. `SetScale` and `ResetScale` are explicit requests from code, so they still act. I think that split is the least surprising. The default is unlocked, because the point of the change is that resizing works.

`SetScale(double scale)` clamps its argument and applies it to the natural size. It throws `ArgumentOutOfRangeException` for NaN or infinity, matching how the constructor rejects bad arguments with argument exceptions. `ResetScale()` puts back the natural size. A read-only `Scale` property reports the current factor, and `NaturalWidth`/`NaturalHeight` expose the baseline so bindings or a properties panel can show it.

Both `Resize` and the two new methods must push the size into the base class and the hosting designer item. That shared step moves into a private `ApplySymbolSize`, which holds the old `Resize` body unchanged: call `base.Resize` with the symbol size, then update `HostingDesignerItem` if it is not null. Using `base.` from a private instance method is fine in C#, and it avoids the virtual dispatch that `this.Resize` would cause.

There are several edge cases. A requested width or height may be NaN, infinite, zero or negative. In that case `TryGetUniformScale` returns false and `Resize` falls back to reapplying the current size, which is the old behaviour, rather than collapsing the symbol. The natural size may also be degenerate, for example a drawing with zero height. Then only the usable axis drives the factor, and if neither is usable no scaling happens. The clamp stops a tiny drag from shrinking a symbol to nothing and stops a huge request from blowing it up without bound.

The `Scale` getter guards its division the same way. It uses width when the natural width is usable, otherwise height, otherwise it returns 1.0.

Because `Scale` is derived, the `SymbolWidth` and `SymbolHeight` setters now also raise a change notification for "Scale". The comment on the width setter says resizing the host happens in `Resize`. That is now only part of the truth, since `SetScale` and `ResetScale` do it too, so the comment needs rewording. The comments on `Resize`, the constructor's width and height parameters, and the class summary also need updating, because the `Resize` comment describes the size as fixed.

Two examples make the difference concrete. Take a symbol built at 40 by 20. Under the current code, `Resize(100, 100)` leaves it at 40 by 20. Under the new code the candidate factors are 2.5 and 5, the minimum is 2.5, and the frame becomes 100 by 50. `Resize(1, 1)` gives factors of 0.025 and 0.05. The minimum, 0.025, is clamped up to 0.1, so the frame becomes 4 by 2 instead of staying at 40 by 20. `Resize(double.NaN, 50)` keeps whatever size the frame already has in both versions.

Callers keep working. The layout controller still constructs the frame with the drawing's width and height and reads `Properties` and `HostingDesignerItem`, and none of that changes. No dependency property is added or renamed, so anything that serializes dependency properties sees the same set as before. The scale lives in plain fields, just like `_symbolWidth` already does. Whether a scaled size survives save and reload depends on how the loading path rebuilds frames. It probably rebuilds them at drawing size, and that is a separate concern from making the resize work within a session.

Tests should pin down the following. The fitted size for a wide and a tall request box has the aspect ratio preserved and one axis equal to the request. Clamping at both ends gives 0.1 and 10 times the natural size. NaN, zero and negative requests leave the size untouched. With `IsScalingLocked` set, `Resize` behaves exactly as before. `SetScale` rejects NaN and applies a clamped factor. `ResetScale` returns to the constructor's dimensions. `HostingDesignerItem` receives the new width and height when it is present. The "Scale" notification fires when either dimension changes.

@@ -5,7 +5,8 @@
 namespace TeltaTro.MelsaNex.Controls.Layout
 {
     /// <summary>
-    /// Symbol Frame Control
+    /// Symbol Frame Control. The symbol keeps its natural proportions; resizing scales it uniformly
+    /// to fit the requested bounds, within MinimumScale and MaximumScale.
     /// </summary>
     public partial class SymbolFrameControl : ISymbolFrameControl
     {
@@ -26,13 +27,26 @@
         private double _symbolWidth;
         private double _symbolHeight;
         private bool _isDisposed;
+        private double _naturalWidth;
+        private double _naturalHeight;
+        private bool _isScalingLocked;
+
+        /// <summary>
+        /// Smallest uniform scale a symbol can be resized to, relative to its natural size
+        /// </summary>
+        public const double MinimumScale = 0.1;
+
+        /// <summary>
+        /// Largest uniform scale a symbol can be resized to, relative to its natural size
+        /// </summary>
+        public const double MaximumScale = 10.0;
 
         /// <summary>
         /// Creates an instance of the Symbol Frame Control
         /// </summary>
         /// <param name="controller"></param>
-        /// <param name="width">Width of the symbol</param>
-        /// <param name="height">Height of the symbol</param>
+        /// <param name="width">Width of the symbol, also recorded as its natural width</param>
+        /// <param name="height">Height of the symbol, also recorded as its natural height</param>
         /// <param name="symbolDrawing">The drawing to draw to symbol</param>
         /// <param name="symbolProperties">The custom properties of the symbol such as, fill color, outline color etc.</param>
         public SymbolFrameControl(Controllers.ILayoutController controller, double width, double height, ISwatchDrawing symbolDrawing, SymbolProperties symbolProperties)
@@ -53,6 +67,10 @@
             // These setters run after InitializeComponent so the values are set on the fully built
             // control.
             SymbolDrawing = symbolDrawing;
+            // The natural size is recorded first so the Scale notification raised by the setters
+            // below already reports a scale of 1.
+            _naturalWidth = width;
+            _naturalHeight = height;
             SymbolWidth = width;
             SymbolHeight = height;
             // symbolProperties may be null; it is stored and reported to the controller as is.
@@ -87,9 +105,10 @@
             set
             {
                 // Width and height only raise change notifications; resizing the host happens in
-                // Resize.
+                // Resize, SetScale and ResetScale.
                 _symbolWidth = value;
                 NotifyPropertyChanged("SymbolWidth");
+                NotifyPropertyChanged("Scale");
             }
         }
 
@@ -106,6 +125,61 @@
             {
                 _symbolHeight = value;
                 NotifyPropertyChanged("SymbolHeight");
+                NotifyPropertyChanged("Scale");
+            }
+        }
+
+        /// <summary>
+        /// Width of the symbol at a scale of 1, as given when the frame was created
+        /// </summary>
+        public double NaturalWidth
+        {
+            get { return _naturalWidth; }
+        }
+
+        /// <summary>
+        /// Height of the symbol at a scale of 1, as given when the frame was created
+        /// </summary>
+        public double NaturalHeight
+        {
+            get { return _naturalHeight; }
+        }
+
+        /// <summary>
+        /// Current uniform scale of the symbol relative to its natural size
+        /// </summary>
+        public double Scale
+        {
+            get
+            {
+                if(IsUsableLength(_naturalWidth))
+                {
+                    return _symbolWidth / _naturalWidth;
+                }
+
+                if(IsUsableLength(_naturalHeight))
+                {
+                    return _symbolHeight / _naturalHeight;
+                }
+
+                return 1.0;
+            }
+        }
+
+        /// <summary>
+        /// When true, layout-driven resizes keep the current symbol size instead of scaling it.
+        /// SetScale and ResetScale still apply.
+        /// </summary>
+        public bool IsScalingLocked
+        {
+            get
+            {
+                return _isScalingLocked;
+            }
+            set
+            {
+                _isScalingLocked = value;
+                NotifyPropertyChanged("IsScalingLocked");
             }
         }
 
@@ -131,22 +205,50 @@
         }
 
         /// <summary>
-        /// Resizes the symbol frame
-        /// </summary>
-        /// <param name="width">new width</param>
-        /// <param name="height">new height</param>
+        /// Resizes the symbol frame by scaling the symbol uniformly to fit the requested bounds
+        /// </summary>
+        /// <param name="width">requested width</param>
+        /// <param name="height">requested height</param>
         public override void Resize(double width, double height)
         {
-            // The width and height arguments are ignored; the frame always takes the symbol's own
-            // size, so a layout-driven resize cannot stretch the symbol.
-            base.Resize(SymbolWidth, SymbolHeight);
-            if(null != HostingDesignerItem)
-            {
-                // The hosting item is optional; when it is null only the base resize runs.
-                HostingDesignerItem.Height = SymbolHeight;
-                HostingDesignerItem.Width = SymbolWidth;
-            }
-
+            // The symbol is never stretched: a single scale factor, the one that fits both
+            // requested dimensions, is applied to the natural size. Locked frames and unusable
+            // requests keep the current size.
+            double scale;
+            if(!_isScalingLocked && TryGetUniformScale(width, height, out scale))
+            {
+                SymbolWidth = _naturalWidth * scale;
+                SymbolHeight = _naturalHeight * scale;
+            }
+
+            ApplySymbolSize();
+        }
+
+        /// <summary>
+        /// Scales the symbol uniformly relative to its natural size
+        /// </summary>
+        /// <param name="scale">Scale factor, clamped between MinimumScale and MaximumScale</param>
+        public void SetScale(double scale)
+        {
+            if(double.IsNaN(scale) || double.IsInfinity(scale))
+            {
+                throw new ArgumentOutOfRangeException("scale");
+            }
+
+            var clamped = ClampScale(scale);
+            SymbolWidth = _naturalWidth * clamped;
+            SymbolHeight = _naturalHeight * clamped;
+            ApplySymbolSize();
+        }
+
+        /// <summary>
+        /// Restores the symbol to its natural size
+        /// </summary>
+        public void ResetScale()
+        {
+            SymbolWidth = _naturalWidth;
+            SymbolHeight = _naturalHeight;
+            ApplySymbolSize();
         }
 
         /// <summary>
@@ -190,5 +292,63 @@
                 NotifyPropertyChanged("SymbolDrawing");
             }
         }
+
+        /// <summary>
+        /// Pushes the current symbol size to the frame and its hosting item
+        /// </summary>
+        private void ApplySymbolSize()
+        {
+            base.Resize(SymbolWidth, SymbolHeight);
+            if(null != HostingDesignerItem)
+            {
+                // The hosting item is optional; when it is null only the base resize runs.
+                HostingDesignerItem.Height = SymbolHeight;
+                HostingDesignerItem.Width = SymbolWidth;
+            }
+        }
+
+        /// <summary>
+        /// Computes the largest uniform scale that fits the natural size into the given bounds
+        /// </summary>
+        private bool TryGetUniformScale(double width, double height, out double scale)
+        {
+            scale = 1.0;
+            if(!IsUsableLength(width) || !IsUsableLength(height))
+            {
+                return false;
+            }
+
+            var hasWidth = IsUsableLength(_naturalWidth);
+            var hasHeight = IsUsableLength(_naturalHeight);
+            if(hasWidth && hasHeight)
+            {
+                scale = Math.Min(width / _naturalWidth, height / _naturalHeight);
+            }
+            else if(hasWidth)
+            {
+                scale = width / _naturalWidth;
+            }
+            else if(hasHeight)
+            {
+                scale = height / _naturalHeight;
+            }
+            else
+            {
+                return false;
+            }
+
+            scale = ClampScale(scale);
+            return true;
+        }
+
+        private static double ClampScale(double scale)
+        {
+            return Math.Max(MinimumScale, Math.Min(MaximumScale, scale));
+        }
+
+        private static bool IsUsableLength(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
     }
 }
